The audio feature extractor spells out the same average by hand again and again: the flux mean of a window is written twice, the onset counter sums the same kind of series in its own way, and the aggregate step keeps separate sum and count variables for flux, centroid and crest, each with its own check for an empty total. It is easy to get one of these slightly wrong when a descriptor changes. Please have the averaging and its "nothing to average gives 0" rule stated once. All extracted feature values must stay exactly as they are.

The same small calculation, a sum divided by a count with a fallback of 0, is written out in several forms here. In `TryAnalyseWindow` it starts with `fluxMean` at 0, checks `fluxSeries.Count`, loops to build a sum and divides. `ToFeatures` on the accumulator does precisely that again against `FluxSeries`. Apart from the casing of the list name, the two blocks are identical.

`CountOnsets` needs the mean of that kind of series as well, and has a third form: a bare sum, a foreach and a division by `flux.Count`. It then repeats the pattern for squared deviations, with `varianceSum` divided by the same count inside the square root. There is no empty check at those divisions. The method's comment about too few entries sits just above them, so an early return already covers that case.

`Aggregate` has the most scattered version. It declares `fluxMeanSum` with `fluxMeanCount`, `centroidMeanSum` and `centroidVarSum` with a shared `centroidMeanCount`, and `crestRatioSum` with `crestAggregated`. Each group is filled under its own condition in the loop, and each is finished further down by a ternary that tests the count before dividing. To follow one descriptor I have to read three separate spots and check that the right count is paired with the right sum.

None of this is wrong today. The weakness is that the rule has no single home. Someone who adds another averaged descriptor has to declare two variables, update both, and remember the guard at the end. If they pair a sum with the wrong count, the code compiles and quietly yields a plausible number, which is the worst sort of failure for a value like centroid or crest factor.

I want a small private struct, `MeanAccumulator`, that holds a sum and a count, takes values through `Add`, and exposes `Value` as the quotient or 0 when nothing was added. Next to it goes `MeanOf`, which runs a `List<float>` through the same struct. The two window paths and `CountOnsets` call `MeanOf`, while `Aggregate` and the variance step use the struct directly, because their values arrive one at a time rather than as a list.

LINQ is the obvious alternative, since `Average` exists in the standard library. It does not fit well. It throws on an empty sequence of non-nullable values, so every caller would still need a guard or a `DefaultIfEmpty`. On a sequence of floats it also returns a float, where the present code keeps the mean in double. In `Aggregate` it would mean one filtered pass per descriptor instead of the single loop over the windows.

A helper that only does the guarded division would also shorten the ternaries, but it leaves the paired variables in place, and the pairing is the part that can go wrong. Tying the count to the sum removes that possibility. A struct is enough because each instance is a local in one method and is never copied or stored, so there is no heap allocation and no surprise from mutating a copy.

Exact results matter, because the values probably end up compared or stored elsewhere. The order of additions is unchanged, and the sum is still a double that starts at 0. Floats are widened before being added, as they are now. For the crest factor, `w.Peak / w.Rms` is still a division of two floats whose result is widened afterwards. Casts to float happen once, at the end, as today. I therefore expect identical bits, not merely close values.

Take a flux series of 1, 1, 10, 1, 1. The present code sums it to 14 and gets a mean of 2.8 in both window paths and in `CountOnsets`. The squared deviations add up to 64.8, which over five entries is 12.96, so the standard deviation is 3.6. With the new code, `MeanOf` gives 2.8 and `squaredDeviations.Value` gives 12.96, so the root is again 3.6. The cut-off of mean plus 1.5σ stays at 8.2, and the entry of 10 still stands above it.

For `Aggregate`, take two windows: one with `FluxFrameCount` 0, and one with a positive count and a `FluxMean` of 0.02. Today only the second contributes, so `fluxMeanSum` is 0.02, `fluxMeanCount` is 1, and the result is 0.02 rather than 0.01. Under the new code the condition is the same and `fluxMeans` receives one value, so it also reports 0.02. The conditions have to stay at the call sites, because they decide which windows count at all.

The crest factor works the same way. A window with a peak of 0.8 and an RMS of 0.2 contributes a ratio of about 4, and one whose RMS is not above `Epsilon` is skipped, so the average is about 4 before and after. If every window is that quiet, `crestAggregated` stays at 0 and the ternary returns 0f. The empty accumulator returns 0d, which casts to the same 0f.

The centroid needs a little more care, because its mean and its variance share one count at present. I give each its own accumulator and feed both inside the same condition, so their counts always agree. The standard deviation keeps its `Math.Max(0, ...)` clamp before the square root. With no centroid windows the variance average is 0, its root is 0, and that matches the explicit 0f fallback in the present expression.

I leave `onsetsPerSecond` as it is. It divides a total by analysed time, not by a number of added values, so calling it a mean would blur what it says. `CountOnsets` also keeps its single-argument form and works out its own mean. Passing the already computed `fluxMean` in would save one short loop, but then the threshold would depend on the caller handing over the mean that belongs to the list.

Nothing changes for callers: the remote call that only wants the key and the analysis service that wants the features both go through `Extract`, whose signature is not involved. A test should pin the cases where a count matters: an empty flux series giving a mean of 0, a mix of windows with and without flux frames, an all-quiet set giving a crest factor of 0, and the five-entry series above giving one onset. Comparing full feature records for a known audio file before and after, with exact equality, would cover the rest.

@@ -370,14 +370,7 @@
       if (sampleCount == 0 || centroidN == 0) { return false; }
 
       float rms = (float)Math.Sqrt(sumSquares / sampleCount);
-      double fluxMean = 0;
-
-      if (fluxSeries.Count > 0)
-      {
-        double sum = 0;
-        foreach (float flux in fluxSeries) { sum += flux; }
-        fluxMean = sum / fluxSeries.Count;
-      }
+      double fluxMean = MeanOf(fluxSeries);
 
       features = new PerWindowFeatures(
         Rms: rms,
@@ -460,14 +453,7 @@
       }
 
       float rms = (float)Math.Sqrt(SumSquares / Samples);
-      double fluxMean = 0;
-
-      if (FluxSeries.Count > 0)
-      {
-        double sum = 0;
-        foreach (float flux in FluxSeries) { sum += flux; }
-        fluxMean = sum / FluxSeries.Count;
-      }
+      double fluxMean = MeanOf(FluxSeries);
 
       return new PerWindowFeatures(
         Rms: rms,
@@ -729,18 +715,16 @@
     if (flux.Count < 3) { return 0; }
 
     // Mean and stddev across the window's positive-flux series.
-    double sum = 0;
-    foreach (float v in flux) { sum += v; }
-    double mean = sum / flux.Count;
-
-    double varianceSum = 0;
+    double mean = MeanOf(flux);
+
+    MeanAccumulator squaredDeviations = new();
     foreach (float v in flux)
     {
       double d = v - mean;
-      varianceSum += d * d;
+      squaredDeviations.Add(d * d);
     }
     // This is the population standard deviation (divided by n, not n − 1).
-    double stddev = Math.Sqrt(varianceSum / flux.Count);
+    double stddev = Math.Sqrt(squaredDeviations.Value);
 
     // A flux frame is a peak if it's strictly above the mean + 1.5σ and is a local maximum
     // (>= both neighbours).
@@ -762,19 +746,48 @@
     return onsets;
   }
 
+  /// <summary>
+  /// Arithmetic mean of the values added so far. The sum and its count are kept together, so a
+  /// total can never be divided by the count of another descriptor.
+  /// </summary>
+  private struct MeanAccumulator
+  {
+    private double _sum;
+    private int _count;
+
+    /// <summary>
+    /// The mean, or 0 when no value has been added.
+    /// </summary>
+    public readonly double Value => _count > 0 ? _sum / _count : 0d;
+
+    public void Add(double value)
+    {
+      _sum += value;
+      _count++;
+    }
+  }
+
+  /// <summary>
+  /// Mean of a whole series, or 0 for an empty one.
+  /// </summary>
+  private static double MeanOf(List<float> values)
+  {
+    MeanAccumulator mean = new();
+    foreach (float value in values) { mean.Add(value); }
+
+    return mean.Value;
+  }
+
   private static AudioFeatures Aggregate(IReadOnlyList<PerWindowFeatures> windows, float bpm)
   {
     double totalAWeightedSumSq = 0;
     double totalAWeightGainSum = 0;
-    double fluxMeanSum = 0;
-    int fluxMeanCount = 0;
-    double centroidMeanSum = 0;
-    double centroidVarSum = 0;
-    int centroidMeanCount = 0;
+    MeanAccumulator fluxMeans = new();
+    MeanAccumulator centroidMeans = new();
+    MeanAccumulator centroidVariances = new();
+    MeanAccumulator crestRatios = new();
     int totalOnsets = 0;
     double totalAnalyzed = 0;
-    double crestRatioSum = 0;
-    int crestAggregated = 0;
 
     // Band-energy accumulators: summed across all windows so the ratios represent the
     // energy distribution over every analysed window.
@@ -788,19 +801,14 @@
       totalAWeightedSumSq += w.AWeightedSumSq;
       totalAWeightGainSum += w.AWeightGainSum;
 
-      if (w.FluxFrameCount > 0)
-      {
-        fluxMeanSum += w.FluxMean;
-        fluxMeanCount++;
-      }
+      if (w.FluxFrameCount > 0) { fluxMeans.Add(w.FluxMean); }
 
       if (w.CentroidFrameCount > 0)
       {
-        centroidMeanSum += w.CentroidMean;
+        centroidMeans.Add(w.CentroidMean);
         // CentroidSumSq / CentroidFrameCount is the window's population variance of per-frame
         // centroid.
-        centroidVarSum += w.CentroidSumSq / w.CentroidFrameCount;
-        centroidMeanCount++;
+        centroidVariances.Add(w.CentroidSumSq / w.CentroidFrameCount);
       }
 
       totalOnsets += w.OnsetCount;
@@ -808,11 +816,7 @@
 
       // Near-silent windows are left out of the crest factor, because peak / RMS becomes unbounded
       // as RMS approaches zero.
-      if (w.Rms > Epsilon)
-      {
-        crestRatioSum += w.Peak / w.Rms;
-        crestAggregated++;
-      }
+      if (w.Rms > Epsilon) { crestRatios.Add(w.Peak / w.Rms); }
 
       totalSubEnergy += w.SubEnergy;
       totalBassEnergy += w.BassEnergy;
@@ -837,17 +841,15 @@
     }
 
     // Centroid: linear mean across windows. Stddev is the root of the mean per-window variance.
-    float centroidAgg = centroidMeanCount > 0 ? (float)(centroidMeanSum / centroidMeanCount) : 0f;
-    float centroidStddev = centroidMeanCount > 0
-      ? (float)Math.Sqrt(Math.Max(0, centroidVarSum / centroidMeanCount))
-      : 0f;
-
-    float fluxAgg = fluxMeanCount > 0 ? (float)(fluxMeanSum / fluxMeanCount) : 0f;
+    float centroidAgg = (float)centroidMeans.Value;
+    float centroidStddev = (float)Math.Sqrt(Math.Max(0, centroidVariances.Value));
+
+    float fluxAgg = (float)fluxMeans.Value;
 
     // Onsets are averaged over the analysed time, not the track length. Six 8 s windows with 48
     // onsets in total give 1.0 onset per second.
     float onsetsPerSecond = totalAnalyzed > 0 ? (float)(totalOnsets / totalAnalyzed) : 0f;
-    float crestAgg = crestAggregated > 0 ? (float)(crestRatioSum / crestAggregated) : 0f;
+    float crestAgg = (float)crestRatios.Value;
 
     // Band ratios: share of the 0–16 kHz energy in the sub-bass, bass and kick bands. Being
     // ratios, they are independent of the recording level.
